The pending delegations grid is paged, but a tick only counts while its page is on screen. If the user ticks rows on one page, moves to another and presses accept or refuse, only the ticks on the page being shown are handled; the earlier ones vanish without a word. Ticks should survive paging: going back to a page shows its rows still ticked unless the user cleared them, and accept or refuse applies to every ticked delegation on any page. Once a button has handled them, no old tick should remain.

Both button handlers walk GViewInfo.Rows and confirm the rows whose CBox_Select is checked. With paging, that collection holds only the page on screen, and the comment in the accept handler says as much: ticked rows on other pages are never submitted. The paging handler makes the loss final. It sets PageIndex and calls Bind_GViewInfo, which builds new rows, and GViewInfo_RowDataBound gives each new checkbox a ToolTip but never a tick. Nothing notes what was ticked before the rebind.

Take a user who ticks delegations 101 and 103 on the first page, moves to the second and ticks 112. Pressing accept today calls ConfirmConsignReg once, for 112 with state 1. The other two stay pending, and going back to the first page shows them unticked, so the user has no sign that they were skipped. With the ticks remembered, the same steps confirm 101, 103 and 112, in that order.

What I need is a small memory of ticked OIDs that lives as long as the page does. View state fits: it belongs to this one page instance, so two open tabs do not mix their ticks, which session storage would allow. Turning paging off would also avoid the loss, but it changes the screen for everyone and makes long lists unwieldy. Keeping row positions instead of OIDs would be fragile, because a position means a different delegation once the list shifts. The OID is already in each checkbox ToolTip, so I can store that string as it is, in an ArrayList, which view state serialises without trouble.

One method, CollectTicks, merges the page on screen into what is remembered. For each row it first removes the OID from the list and adds it again only if the box is checked. That order matters for two reasons. If the user returns to the first page and clears 103, the removal makes the memory forget it, so accept then handles 101 and 112 but not 103. And a row that is still ticked after being remembered once does not end up in the list twice, so it is not confirmed twice.

The paging handler has to store the result before it rebinds, since afterwards the old checkboxes are gone. Row binding then ticks any row whose OID is in the list. I only ever set Checked to true there and leave the other rows alone, so whatever the markup gives a fresh checkbox still applies. On the first request nothing is stored yet, so the null check is needed.

The accept and refuse handlers both loop over the merged list and keep their own literal states, 1 and 3, and the same remaining arguments. I leave the two confirm calls in place instead of passing the state through a shared method, because the parameter type of ConfirmConsignReg is defined elsewhere and a literal is certain to keep compiling. When the user never changes page, the list is built in row order, so the same delegations are confirmed in the same order as now. A ticked row with an empty or non-numeric ToolTip still makes long.Parse throw. The remembered list is dropped after the loop and before the grids are rebound; otherwise a row that is still pending would come back ticked.

There is one consequence to accept openly: a button can now act on rows that are not on screen. That is the purpose, but a remembered tick can also be older than a visible one, and the delegation may have been settled in another tab in the meantime. A page left open carries the same risk today. Whether ConfirmConsignReg rejects an already settled delegation still has to be checked.

A test should pin down ticks on two pages followed by each button, a tick cleared after returning to its page, a row that stays ticked across several page changes being confirmed once, and an empty memory after a button has run. Pressing a button with nothing ticked anywhere should still confirm nothing and simply rebind both grids.

@@ -3,9 +3,11 @@
  * GridViews, and lets the user accept or refuse the ticked pending rows. On the first request both
  * grids are bound from ConsignRegBll using the current user's OID, and paging and each button
  * postback rebind them. Row binding stores each pending row's OID in its checkbox ToolTip, and the
- * button handlers read it back from there.
+ * paging and button handlers read it back from there. Ticks made on pages the user has left stay
+ * in view state until a button handles them.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -56,9 +58,30 @@
 
     #endregion
 
+    /// <summary>
+    /// 合并当前页与其他页已勾选的委托OID
+    /// </summary>
+    private ArrayList CollectTicks()
+    {
+        ArrayList oids = (ArrayList)ViewState["TickedOids"] ?? new ArrayList();
+        for (int i = 0; i < this.GViewInfo.Rows.Count; i++)
+        {
+            CheckBox box = (CheckBox)GViewInfo.Rows[i].FindControl("CBox_Select");
+            // Removing first forgets a row that was unticked and keeps a ticked one from doubling.
+            oids.Remove(box.ToolTip);
+            if (box.Checked)
+            {
+                oids.Add(box.ToolTip);
+            }
+        }
+        return oids;
+    }
+
     #region 事件响应方法
     protected void GViewInfo_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        // The ticks must be read before rebinding replaces the rows.
+        ViewState["TickedOids"] = CollectTicks();
         // The new index must be set before rebinding, because DataBind renders the page that
         // PageIndex names.
         this.GViewInfo.PageIndex = e.NewPageIndex;
@@ -73,35 +96,25 @@
     }
     protected void Btn_Accept_Click(object sender, EventArgs e)
     {
-        string oid = string.Empty;
-        for (int i = 0; i < this.GViewInfo.Rows.Count; i++)
+        foreach (string oid in CollectTicks())
         {
-            // The checkbox ToolTip holds the delegation OID written in GViewInfo_RowDataBound. Only
-            // rows on the current grid page are visited, so ticked rows on other pages are never
-            // submitted.
-            oid = ((CheckBox)GViewInfo.Rows[i].FindControl("CBox_Select")).ToolTip;
-            if (((CheckBox)GViewInfo.Rows[i].FindControl("CBox_Select")).Checked)
-            {
-                // Accepted: state 1, confirmed now by the current user.
-                new ConsignRegBll().ConfirmConsignReg(long.Parse(oid), 1, NewAssistant.CurrentUserOID, "");
-            }
+            // Accepted: state 1, confirmed now by the current user.
+            new ConsignRegBll().ConfirmConsignReg(long.Parse(oid), 1, NewAssistant.CurrentUserOID, "");
         }
+        // Dropped before rebinding, so that no handled tick is shown or submitted again.
+        ViewState.Remove("TickedOids");
         this.Bind_GViewInfo();
         this.Bind_AffirmedConsignReg();
     }
     protected void Btn_Refuse_Click(object sender, EventArgs e)
     {
-        string oid = string.Empty;
-        for (int i = 0; i < this.GViewInfo.Rows.Count; i++)
+        foreach (string oid in CollectTicks())
         {
-            oid = ((CheckBox)GViewInfo.Rows[i].FindControl("CBox_Select")).ToolTip;
-            if (((CheckBox)GViewInfo.Rows[i].FindControl("CBox_Select")).Checked)
-            {
-                // Refused: state 3, recorded for the current user. long.Parse throws if a ToolTip
-                // is empty or not numeric.
-                new ConsignRegBll().ConfirmConsignReg(long.Parse(oid), 3, NewAssistant.CurrentUserOID, "");
-            }
+            // Refused: state 3, recorded for the current user. long.Parse throws if a ToolTip
+            // is empty or not numeric.
+            new ConsignRegBll().ConfirmConsignReg(long.Parse(oid), 3, NewAssistant.CurrentUserOID, "");
         }
+        ViewState.Remove("TickedOids");
         // Rebinding both grids afterwards shows the rows under their new states.
         this.Bind_GViewInfo();
         this.Bind_AffirmedConsignReg();
@@ -115,7 +128,14 @@
         // Only data rows hold the checkbox; header and footer rows are skipped.
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
-            ((CheckBox)e.Row.FindControl("CBox_Select")).ToolTip = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "OID"));
+            CheckBox box = (CheckBox)e.Row.FindControl("CBox_Select");
+            box.ToolTip = Convert.ToString(DataBinder.Eval(e.Row.DataItem, "OID"));
+            // A row ticked before the user left its page comes back ticked.
+            ArrayList ticked = (ArrayList)ViewState["TickedOids"];
+            if (ticked != null && ticked.Contains(box.ToolTip))
+            {
+                box.Checked = true;
+            }
         }
     }
 
